Refreshing the grid after an edit is handled differently by each event handler, and the results are uneven. Moving an appointment between two rows reloads the whole grid twice when a grouping column is involved. A multi-row update redraws a row once for each time it appears in the list. Writing one value into a grouping column for a whole group only redraws the group, so it is never regrouped. Every edit event should redraw what it touched once. It should reload the grid exactly once whenever any touched column drives grouping.

Five methods decide how the grid is redrawn after an edit, and three of them have their own copy of the rule. UpdateGrid checks HasGroupingColumnChanged(col) and either calls ReloadGrid or InvalidateGridRow for one row. EvtHandlerUpdateAttribute repeats that if/else inline, declaring a local row and col that exist only to feed the check. EvtHandlerMultiRowUpdate repeats it again with a loop that invalidates each entry of rowList. EvtHandlerMoveItem calls UpdateGrid once or twice depending on whether the two wrappers are the same. EvtHandlerMultiUpdate skips the check entirely and always calls InvalidateGridRowGroup.

Because the rule lives in several places and is applied per call rather than per event, it misbehaves as soon as one event touches more than one thing. In EvtHandlerMoveItem, when oldResource and newResource differ, UpdateGrid runs twice. If the column is a grouping column, that is two full ReloadGrid calls for one user action. A full reload rebuilds the whole table, so the second one is pure waste and may also cause a visible second flicker.

EvtHandlerMultiRowUpdate walks rowList as given. If the same row appears twice in the list, it is invalidated twice. That is harmless but wasteful, and it shows the handler has no notion of the set of rows it touched.

EvtHandlerMultiUpdate is the real gap. Its summary claims no grouping check is needed because the rows stay inside the group that is redrawn. That holds only for columns that do not drive grouping. When col is a grouping column, MultiRowUpdate writes the same new value into every row of rowGroup.GridRows. Every one of them now belongs under a different group key, possibly one that already exists. InvalidateGridRowGroup only redraws the old group in place, so the grid keeps showing the rows under a key they no longer have. The other handlers treat exactly this situation as needing ReloadGrid, and this one should too.

I want one place that holds the refresh rule and works per event. I will add a small private nested class, GridRefresh, built over m_pGridHandler. It records which columns, rows and groups an event touched, each without duplicates. Apply then checks the recorded columns: if HasGroupingColumnChanged is true for any of them, it calls ReloadGrid once and stops. Otherwise it invalidates each recorded group and each recorded row exactly once. Making it a nested class keeps it next to the loader's own handler and avoids widening the loader's surface.

I considered simpler options. One is to make EvtHandlerMoveItem check both columns itself and pick one outcome, and to add a grouping check to EvtHandlerMultiUpdate by hand. That would fix the two visible symptoms but leave four hand-written copies of the same rule, and the next handler would copy it a fifth time. Another is a flag that suppresses repeated ReloadGrid calls on the loader itself. That is state that outlives the event and would have to be reset correctly on every path, including save and rollback. A short-lived collector per event has neither problem: it is created, filled and applied inside one handler.

With the collector, the handlers become short. UpdateGrid creates a refresh, adds its row and column, and applies it, so its summary stays true. EvtHandlerUpdateAttribute simply calls UpdateGrid with cell.GridRow and the column index, dropping the duplicated block and its temporary locals. EvtHandlerMoveItem adds both cells and applies once, which also makes the oldResource == newResource branch unnecessary: when both cells sit on the same row, the row is recorded once. EvtHandlerMultiRowUpdate adds every row of rowList with col. EvtHandlerMultiUpdate records the group with col, and its summary has to be rewritten because the old justification is now false. The file's header comment also describes the old per-handler rule and needs to say that each event is redrawn in one pass.

An empty rowList in EvtHandlerMultiRowUpdate is an edge case. Today the grouping check still runs on col, and a grouping column triggers ReloadGrid even with no rows. To keep that, the collector has a separate AddColumn, and EvtHandlerMultiRowUpdate records col before looping over the rows. An empty list with a grouping column still reloads, and an empty list with any other column still does nothing.

EvtHandlerMoveItem on a single row changes slightly. Today, when oldResource equals newResource, only the old cell's column is checked. Under the new code both column indices are recorded, so a move within one row into a grouping column now reloads, where before it only invalidated. The move changed data in that column too, so checking it is correct. Apply also stops at the first grouping column instead of querying every column. HasGroupingColumnChanged is probably a pure query on the handler, but that still has to be checked, since its name could suggest it tracks state.

Row and group deduplication relies on List.Contains, which uses Equals. Grid rows and row groups are probably reference types without value equality, so two entries are merged only when they are the same object. Nothing else in the file compares rows, so I do not expect a surprise there. Since the loader is a partial class, the name GridRefresh must not collide with a member declared in another part. That is probably fine, but I still have to check it.

Here are two examples with a hypothetical grouping column at index 2 and a non-grouping column at index 5. A move from row A column 2 to row B column 2 today calls ReloadGrid twice, because UpdateGrid runs for each row. Under the new lines it calls ReloadGrid once and invalidates nothing. A multi-row update on column 5 with rowList holding r1, r1, r2 today calls InvalidateGridRow three times. Under the new lines it calls it twice, once for r1 and once for r2.

A third example shows the group case. A multi-update on column 2 for a group today ends with InvalidateGridRowGroup on that group and no regrouping. Under the new lines it ends with a single ReloadGrid and no group invalidate. The same multi-update on column 5 behaves as before: one InvalidateGridRowGroup.

The order of side effects inside the handlers is otherwise unchanged. UpdateRessource and ReloadRessource still run before the refresh in EvtHandlerUpdateAttribute. MultiRowUpdate still runs before the refresh in both multi handlers. MoveAppointmentToRessource still runs first in EvtHandlerMoveItem. Save, rollback, copy and delete keep calling ReloadGrid directly, because they always rebuild everything.

Tests should pin down the counts against a recording grid handler. A cross-row move on a grouping column must produce exactly one ReloadGrid and no invalidates. The same move on a non-grouping column must produce two InvalidateGridRow calls. A same-row move must produce one. A multi-row update with a duplicated row must invalidate it once, and one with an empty list on a grouping column must still reload once. A multi-update on a grouping column must reload once and not invalidate the group.

@@ -1,7 +1,9 @@
 /*
  * Keeps one resource wrapper per grid row and turns grid events into edits on those wrappers and
- * their entities. After an edit, a handler either reloads the whole grid, when the edited column
- * is a grouping column, or invalidates only the touched rows. Save and rollback rebuild state in a
+ * their entities. After an edit, a handler collects the rows, groups and columns the event touched
+ * and redraws them in one pass: the whole grid is reloaded once when any touched column is a
+ * grouping column, otherwise each touched row or group is invalidated once. Save and rollback
+ * rebuild state in a
  * fixed order: clear the grid's data list, dispose and drop every wrapper, load the resources
  * again, reset the modified flag, reload the grid. The descriptor getters give each wrapper the
  * appointment descriptor it needs to build its appointment list.
@@ -77,15 +79,11 @@
     /// regroups it; any other change needs just this row redrawn.
     /// </summary>
     private void UpdateGrid(SelleNo.solroFen_GridRow row, int col)
-    {   //Check if group row is selected because if the grouping is changed, the entire table must be rebuilt
-        if (m_pGridHandler.HasGroupingColumnChanged(col))
-        {
-            m_pGridHandler.ReloadGrid();
-        }
-        else
-        {
-            m_pGridHandler.InvalidateGridRow(row);
-        }
+    {
+        GridRefresh refresh = new GridRefresh(m_pGridHandler);
+
+        refresh.Add(row, col);
+        refresh.Apply();
     }
 
     #endregion
@@ -181,33 +179,24 @@
             resource.UpdateRessource(cell.Value, cell.Cell.Column.Index);                
             resource.ReloadRessource();
 
-            //Check if we have to rebuild the table, check first if the changed row is a grouped row then we have to rebuildthe table because the grouping has changed
-            SelleNo.solroFen_GridRow row;
-            int col = cell.Cell.Column.Index;
-
-            row = cell.GridRow;
-
-            if (m_pGridHandler.HasGroupingColumnChanged(col))
-            {
-                m_pGridHandler.ReloadGrid();
-            }
-            else
-            {
-                m_pGridHandler.InvalidateGridRow(row);
-            }                
+            //A change in a grouping column reloads the grid once, any other change redraws only this row
+            UpdateGrid(cell.GridRow, cell.Cell.Column.Index);
             
         }
     }
 
     /// <summary>
-    /// The whole group is redrawn without a grouping check, because the rows stay inside the group
-    /// that is redrawn.
+    /// Writing one value into a grouping column moves every row of the group under another group
+    /// key, so that case reloads the grid once; any other column needs only the group redrawn.
     /// </summary>
     private void EvtHandlerMultiUpdate(SelleNo.solroFen_AttributeValue attrVal, SelleNo.solroFen_GridRowGroup rowGroup, int col)
     {
         MultiRowUpdate(attrVal, rowGroup.GridRows, col);
 
-        m_pGridHandler.InvalidateGridRowGroup(rowGroup);
+        GridRefresh refresh = new GridRefresh(m_pGridHandler);
+
+        refresh.AddGroup(rowGroup, col);
+        refresh.Apply();
     }
 
     /// <summary>
@@ -218,18 +207,16 @@
     {
         MultiRowUpdate(attrVal, rowList, col);
                 
-        //Chack if the teams has been changed then we have to rebuild the table (becuase the grouping must be reorganized)
-        if (m_pGridHandler.HasGroupingColumnChanged(col))
-        {
-            m_pGridHandler.ReloadGrid();
-        }
-        else
-        {
-            for (int i = 0; i < rowList.Count; i++)
-            {
-                m_pGridHandler.InvalidateGridRow(rowList[i]);                                
-            }
-        }        
+        //A grouping column reloads the grid once (even for an empty list), otherwise each distinct row is redrawn once
+        GridRefresh refresh = new GridRefresh(m_pGridHandler);
+
+        refresh.AddColumn(col);
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            refresh.Add(rowList[i], col);
+        }
+
+        refresh.Apply();
     }
 
     /// <summary>
@@ -247,16 +234,13 @@
         {
             oldResource.MoveAppointmentToRessource(newResource, oldCell.Value, oldCell.Cell.Column.Index, newCell.Value, newCell.Cell.Column.Index);
 
-            //update the gridrows
-            if (oldResource == newResource)
-            {
-                UpdateGrid(oldCell.GridRow, oldCell.Cell.Column.Index);
-            }
-            else
-            {
-                UpdateGrid(oldCell.GridRow, oldCell.Cell.Column.Index);
-                UpdateGrid(newCell.GridRow, newCell.Cell.Column.Index);
-            }
+            //update the gridrows: both cells are checked for grouping, the grid is reloaded at most once
+            //and a row that is source and target at the same time is redrawn once
+            GridRefresh refresh = new GridRefresh(m_pGridHandler);
+
+            refresh.Add(oldCell.GridRow, oldCell.Cell.Column.Index);
+            refresh.Add(newCell.GridRow, newCell.Cell.Column.Index);
+            refresh.Apply();
         }
     }
 
@@ -308,4 +292,76 @@
         m_RessourceList.Clear();
     }
 
+    /// <summary>
+    /// Collects what one grid event touched and redraws it in a single pass: if any touched column
+    /// drives grouping the grid is reloaded exactly once, otherwise every distinct group and row is
+    /// invalidated once.
+    /// </summary>
+    private sealed class GridRefresh
+    {
+        private readonly SelleNo.solroFen_GridHandler m_pGridHandler;
+        private readonly List<int> m_Columns = new List<int>();
+        private readonly List<SelleNo.solroFen_GridRow> m_Rows = new List<SelleNo.solroFen_GridRow>();
+        private readonly List<SelleNo.solroFen_GridRowGroup> m_Groups = new List<SelleNo.solroFen_GridRowGroup>();
+
+        public GridRefresh(SelleNo.solroFen_GridHandler gridHandler)
+        {
+            m_pGridHandler = gridHandler;
+        }
+
+        /// <summary>
+        /// Records a column that was written to, even when no row is redrawn for it.
+        /// </summary>
+        public void AddColumn(int col)
+        {
+            if (!m_Columns.Contains(col))
+            {
+                m_Columns.Add(col);
+            }
+        }
+
+        public void Add(SelleNo.solroFen_GridRow row, int col)
+        {
+            AddColumn(col);
+
+            if (!m_Rows.Contains(row))
+            {
+                m_Rows.Add(row);
+            }
+        }
+
+        public void AddGroup(SelleNo.solroFen_GridRowGroup rowGroup, int col)
+        {
+            AddColumn(col);
+
+            if (!m_Groups.Contains(rowGroup))
+            {
+                m_Groups.Add(rowGroup);
+            }
+        }
+
+        public void Apply()
+        {
+            //if the grouping is changed, the entire table must be rebuilt, and once is enough
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                if (m_pGridHandler.HasGroupingColumnChanged(m_Columns[i]))
+                {
+                    m_pGridHandler.ReloadGrid();
+                    return;
+                }
+            }
+
+            for (int i = 0; i < m_Groups.Count; i++)
+            {
+                m_pGridHandler.InvalidateGridRowGroup(m_Groups[i]);
+            }
+
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                m_pGridHandler.InvalidateGridRow(m_Rows[i]);
+            }
+        }
+    }
+
 }
